A condition check that gives several numeric bounds, such as gt 1 with lt 5, silently honours only one, so a rule author cannot express a range. Every bound given should have to hold, and a malformed one should no longer go unnoticed. Checks with equals or a single bound must behave as before.

Today the numeric part of a check is a chain of early returns. The bounds are tried in the order lt, lte, gt, gte, and the first one present immediately becomes the whole predicate. Anything after it is never read. With {"var":"x","gt":1,"lt":5} the result is simply x < 5: a stored value of -3 passes although the author wrote gt 1. The comment beside the chain even describes this. Nothing tells the author that half of the check is dropped, so the rule just fires too often.

I want to gather every bound that is present and require all of them to hold. With the same check, -3 then fails, 3 still passes, and 5 fails because lt stays strict. Nesting two Condition nodes could probably express a range already, but it is clumsy and leaves the silent drop in place. Rejecting a check with more than one bound would be honest but would still offer no range. A small list of decimal tests built once at parse time keeps the compile-once approach, and the variable is read a single time per evaluation, so all bounds judge the same value.

The edges mostly fall out of this. With one bound the list has one entry and gives the same answer as now. With none, the predicate still passes vacuously. A variable that yields no number fails as soon as any bound exists, as it does today. Contradictory bounds such as gt 5 with lt 1 never pass, which is what they say. equals still returns before any bound is looked at, and I note that beside it because the comment that gave the order goes away.

Two effects need care. The dispatcher parses each rule's BehaviorTreeJson, so an existing rule with two bounds becomes stricter; that is the intent. A second bound that is not a number is skipped today, but will now be read while parsing and so probably makes the parse fail. Tests should pin the range at -3, 1, 3 and 5, an inclusive gte with lte pair at its ends, a single bound, and equals winning over a bound.

@@ -133,7 +133,8 @@
         var varPath = GetString(check, "var");
         if (varPath is null) return _ => true; // a `{}` / no-var check passes vacuously
 
-        // equals — case-insensitive string comparison
+        // equals — case-insensitive string comparison. It takes precedence: when it is present, any
+        // numeric bounds in the same check are ignored.
         if (check["equals"] is { } equals)
         {
             // The expected value is compared as text, so {"equals":"Open"} matches a world value
@@ -142,19 +143,16 @@
             return ctx => string.Equals(ctx.WorldState.Read(varPath)?.ToString(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
-        // lt / lte / gt / gte — numeric comparison of the variable value against the bound
-        if (TryGetComparand(check, "lt", out var lt))
-            return ctx => Compare(ctx, varPath) is { } v && v < lt;
-        // Only the first operator found is used, in the order equals, lt, lte, gt, gte. For
-        // example, {"var":"x","gt":1,"lt":5} compiles to x < 5 only.
-        if (TryGetComparand(check, "lte", out var lte))
-            return ctx => Compare(ctx, varPath) is { } v && v <= lte;
-        if (TryGetComparand(check, "gt", out var gt))
-            return ctx => Compare(ctx, varPath) is { } v && v > gt;
-        if (TryGetComparand(check, "gte", out var gte))
-            return ctx => Compare(ctx, varPath) is { } v && v >= gte;
-
-        return _ => true; // an unrecognised op → vacuous pass
+        // lt / lte / gt / gte — numeric comparison of the variable value against every bound given.
+        // All of them must hold, so {"var":"x","gt":1,"lt":5} compiles to x > 1 and x < 5.
+        var bounds = new List<Func<decimal, bool>>();
+        if (TryGetComparand(check, "lt", out var lt)) bounds.Add(v => v < lt);
+        if (TryGetComparand(check, "lte", out var lte)) bounds.Add(v => v <= lte);
+        if (TryGetComparand(check, "gt", out var gt)) bounds.Add(v => v > gt);
+        if (TryGetComparand(check, "gte", out var gte)) bounds.Add(v => v >= gte);
+
+        if (bounds.Count == 0) return _ => true; // an unrecognised op → vacuous pass
+        return ctx => Compare(ctx, varPath) is { } value && bounds.TrueForAll(holds => holds(value));
     }
 
     /// <summary>Reads the variable at <paramref name="path"/> as a numeric value, or null if unset/non-numeric.</summary>
